The help source comparer knows only one idea of sameness: same file and same topics in the same order. Two entries that lead to different pages or topic ids of one document therefore count as duplicates, while entries that share a file but list different topics cannot be recognised as belonging together. Code that compares help sources should be able to choose between matching on the file alone, on file and topics, or on the exact place inside the file. Comparers created as today must keep their results. The property documentation should say which values count.

HelpSourceComparer answers one fixed question. Equals compares File, then Topics with SequenceEqual, and GetHashCode builds a text from File followed by every topic. HelpSource carries more than that about where an entry leads: TopicId and PDFPageNumber both look like positions inside a file, and neither is consulted. The comparer also offers no looser question, such as whether two entries open the same file at all.

The first consequence is easiest to see with a PDF. Take two sources with File "manual.pdf", empty Topics, and PDFPageNumber 3 and 12. The present Equals returns true, because the files match and two empty sequences are equal, and both hash texts are just "manual.pdf". Anything that removes duplicates with this comparer keeps one of them and silently loses the other page. The same happens when only TopicId differs.

The second consequence runs the other way. Two sources with File "manual.chm", one with the topic "Print" and one with "Export", are unequal today, and their hash texts are "manual.chmPrint" and "manual.chmExport". That is right for telling entries apart, but useless to someone who wants to gather everything that lives in one file. Such a caller has to write the file comparison again somewhere else.

I could simply make the existing comparison stricter by including TopicId and PDFPageNumber. That repairs the PDF case but changes what every current user of the comparer gets, and some of them probably rely on file and topics being enough. Help sources travel through the program as collections, for instance as HelpSources on HelpViewerParams and as the list passed to ShowHelpSource, so an entry that suddenly survives duplicate removal could become an extra item for the user. I prefer the caller to ask for the stricter meaning explicitly.

So the comparer takes a HelpSourceComparison with three values: FileAndTopics, File and Position. The parameterless constructor passes FileAndTopics on, which keeps `new HelpSourceComparer()` compiling and answering as it does now. FileAndTopics is also the first member, so an enum value nobody has set means the usual comparison and not a looser one. Three separate comparer classes would work too, but they would repeat the file check and the hash building, and the choice would be harder to pass around as a value.

Equals starts with the file in every mode and returns false at once when it differs, so Topics is still not touched for different files. After that, the topics are accepted without a look in File mode and compared with SequenceEqual otherwise, and the position is accepted unless Position is asked for. In that mode TopicId and PDFPageNumber both have to match. For the two "manual.pdf" entries this gives true under FileAndTopics, as before, and false under Position. For the two "manual.chm" entries it gives false under FileAndTopics and true under File.

The hash has to follow the same choice, and this is the part that is easy to get wrong. If File mode kept appending topics, "Print" and "Export" would normally land in different buckets, and a dictionary or a grouping would never call Equals on them. So the topics go into the text only when they are compared. In Position mode I append the topic id and the page number after a separator, which gives "manual.pdf##3" and "manual.pdf##12" for the PDF example. Leaving those two out would still be correct, but all the pages of one manual would then collide on a single hash. In the default mode the text is exactly the one built today.

There are a few edges I leave alone on purpose. File comparison stays ordinal in all modes, so paths that differ only in case remain different; changing that would alter the default result as well. Topic order still matters wherever topics are compared. A TopicId of null and an empty one count as different in Position mode, because string.Equals says so and I have no ground for deciding that they mean the same. PDFLevel takes part in no mode: by its name it is probably the depth of an entry in an outline, which does not change where the entry leads.

One thing callers have to keep in mind is that File is settable, and the code that loads help files does assign a new path to it afterwards. A source that sits in a hash-based collection while its File changes can no longer be found there. That is already true with the present hash, and it holds for all three modes, so comparisons belong either wholly before or wholly after loading.

The properties deserve a word on this too. TopicId, PDFPageNumber and PDFLevel have no documentation at all, and someone filling in a HelpSource should learn there which values decide sameness. I therefore note it on File, on Topics and on those three. No data member is introduced, renamed or retyped, so the serialized shape of HelpSource is unaffected.

A test should pin down the default first: the parameterless comparer and one built with FileAndTopics agree on both example pairs. Then File mode should treat the "Print" and "Export" entries as equal and give them the same hash code, while Position should separate pages 3 and 12, separate differing topic ids, and still accept two entries that match in everything it compares. A Distinct call over the PDF pair makes a good closing check, since it exercises Equals and GetHashCode together: one entry remains by default, and two remain under Position.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Gets or sets the chm file path.
+        /// Every <see cref="HelpSourceComparison"/> takes it into account.
         /// </summary>
         [DataMember]
         public string File { get; set; }
@@ -46,12 +47,21 @@
         [DataMember]
         public bool IsCustomerHelp { get; set; }
 
+        /// <summary>
+        /// Gets or sets the PDF level. It is never used to compare help sources.
+        /// </summary>
         [DataMember]
         public int PDFLevel { get; set; }
 
+        /// <summary>
+        /// Gets or sets the topic id. Only compared by <see cref="HelpSourceComparison.Position"/>.
+        /// </summary>
         [DataMember]
         public string TopicId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the PDF page number. Only compared by <see cref="HelpSourceComparison.Position"/>.
+        /// </summary>
         [DataMember]
         public int PDFPageNumber { get; set; }
 
@@ -68,7 +78,7 @@
         /// Gets or sets the topics.
         /// </summary>
         /// <value>
-        /// The topics.
+        /// The topics. Their order counts wherever help sources are compared by topics.
         /// </value>
         [DataMember]
         public List<string> Topics { get; set; }
@@ -76,23 +86,70 @@
     }
 
     /// <summary>
-    /// The help source comparer.
+    /// Determines when two help sources are considered to be the same.
+    /// </summary>
+    public enum HelpSourceComparison
+    {
+        /// <summary>The file and the topics are the same.</summary>
+        FileAndTopics,
+
+        /// <summary>The file is the same, whatever the topics are.</summary>
+        File,
+
+        /// <summary>The file, the topics, the topic id and the PDF page number are the same.</summary>
+        Position
+    }
+
+    /// <summary>
+    /// The help source comparer. Compares the file and the topics unless another comparison is chosen.
     /// </summary>
     public class HelpSourceComparer : IEqualityComparer<HelpSource>
     {
+        private readonly HelpSourceComparison comparison;
+
+        public HelpSourceComparer()
+            : this(HelpSourceComparison.FileAndTopics)
+        {
+        }
+
+        public HelpSourceComparer(HelpSourceComparison comparison)
+        {
+            this.comparison = comparison;
+        }
+
         public bool Equals(HelpSource first, HelpSource second)
         {
 
-            return string.Equals(first.File, second.File) && first.Topics.SequenceEqual(second.Topics);
+            if (!string.Equals(first.File, second.File))
+            {
+                return false;
+            }
+
+            bool sameTopics = this.comparison == HelpSourceComparison.File
+                || first.Topics.SequenceEqual(second.Topics);
+            bool samePosition = this.comparison != HelpSourceComparison.Position
+                || (string.Equals(first.TopicId, second.TopicId) && first.PDFPageNumber == second.PDFPageNumber);
+
+            return sameTopics && samePosition;
         }
 
         public int GetHashCode(HelpSource obj)
         {
             var comparer = new System.Text.StringBuilder(obj.File);
-            foreach (var helpTopic in obj.Topics)
+            // Only values checked by Equals may be part of the hash code.
+            if (this.comparison != HelpSourceComparison.File)
             {
-                comparer.Append(helpTopic);
+                foreach (var helpTopic in obj.Topics)
+                {
+                    comparer.Append(helpTopic);
+                }
             }
+
+            if (this.comparison == HelpSourceComparison.Position)
+            {
+                comparer.Append('#').Append(obj.TopicId).Append('#').Append(obj.PDFPageNumber);
+            }
+
             return comparer.ToString().GetHashCode();
         }
     }
